The bounds reported for a region take only each segment's own point into account. When a region has an arc that bulges past those points, the reported rectangle cuts the bulge off, and a region made of one full-circle arc reports a rectangle with no size at all. Whatever relies on the bounds then works with an area smaller than the shape on screen. The bounds should enclose the whole sweep of every arc that is drawn. Regions with only straight segments, and arcs with no sweep, should report the same bounds as today.

UpdateBounds starts from a zero-sized rectangle at the first segment's Point and then unions in the Point of every other segment. For straight segments that is exact, because a closed polygon lies inside the box of its corners. For an arc it is not, since a Point is a single position and the curve can travel well outside the box those positions span. The loop never looks at Kind, Center, Radius or the angles, so nothing about the curve reaches the result.

GetBounds simply returns the cached field, so the error goes straight to whoever asks. I expect that to be things like selection, redraw or fitting the page to its content, though I infer that from the method's purpose rather than from any particular consumer. Whichever it is, a rectangle smaller than the drawn shape is the wrong answer, and the place to correct it is where the rectangle is built.

Take a region with line points (0,0) and (10,0), where the second segment is an arc around (10,5) with radius 5, passing through (15,5) and ending at (10,10), followed by points (10,10) and (0,10). The present loop sees only the four points and gives a rectangle from (0,0) to (10,10). The half disc between x = 10 and x = 15 is drawn but lies outside the bounds.

The full circle is worse. With one arc segment around (0,0), radius 5 and Point (5,0), the rectangle starts at (5,0), is unioned with (5,0), and stays at zero width and height, while the drawn circle runs from (-5,-5) to (5,5).

The cheapest repair would be to union the full circle's box, Center plus and minus Radius, for each arc. I reject it because it overshoots. A shallow arc with a large radius would inflate the bounds far past anything visible, and an arc that cuts into the region would push the box outward although the shape gets smaller there. Replacing bounds that are too small with bounds that are far too large is not much of a fix.

Unioning just the start, middle and end of each arc is also tempting, since the polygon service hands out all three. It happens to work for the half disc above, where the middle is the extreme point, but an arc from 10 to 100 degrees has its topmost or bottommost point away from the middle. An arc's box is fixed by its two ends plus whichever of the four axis extremes of the circle fall within the sweep, so that is what I compute.

To decide which extremes are in the sweep I need to know where the arc starts and which way it turns. I could read Angle1 and Angle2 directly, but I would then be guessing their unit, their zero direction and whether Angle1 is always the drawn start. The header says arc point math comes from IPolygonRenderingService, so I ask GetArcPoints for the start, end and middle and derive everything else from those positions around Center. That keeps the bounds tied to the service's own idea of the arc. It relies on the middle point lying on the arc between the ends, which its name implies and which is worth confirming in the service.

The direction falls out of a comparison. I measure the turn from the start to the middle and from the start to the end, both in the direction of increasing angle and both reduced to less than a full turn. If the middle comes no later than the end, the arc runs that way and its sweep is the turn to the end. Otherwise it runs the other way, and the same curve can be described as starting at the end point and covering the rest of the full turn. After that a single test per axis direction is enough: its turn from the first angle must not exceed the sweep.

On the half disc, the start (10,0) is at minus a quarter turn, the middle is a quarter turn on and the end half a turn on, so the sweep is half a turn. The direction (1,0) is a quarter turn from the start and contributes (15,5), while (-1,0) is three quarters away and is skipped. The bounds become (0,0) to (15,10). If the same ends are joined through (5,5) instead, the middle lies three quarters of a turn on, beyond the end, so the arc is read from the other side. Then (-1,0) contributes (5,5), which is already inside, and the result stays (0,0) to (10,10).

Full circles need a moment's care because the start and end coincide, or nearly do after rounding. If they coincide exactly, the turn to the end is zero, the middle at half a turn is greater, and the sweep becomes a full turn, so all four extremes count. If rounding puts the end just before the start, the turn to the end is almost a full turn and the first branch yields practically the same sweep. The circle above therefore gives (-5,-5) to (5,5) either way. A test using the sign of a chord between the ends would be shorter, but it degenerates exactly here, which is why I prefer turns.

Arcs whose two angles are equal are filtered out in Render, and they must not be measured as curves either: with coinciding ends and middle there is no sweep, and the calculation has no business adding anything. I skip them after their Point has been unioned, so they contribute exactly what they contribute now. The comment in Render that says where such arcs are left out has to mention the bounds as well, or it would be incomplete.

Every segment's Point stays in the union, arcs included. For an arc it is probably its start, so this is normally redundant, but keeping it means the bounds can only grow compared with today and never lose a position someone depends on. The starting rectangle, including the origin when there are no segments, is unchanged too. Line thickness is not part of the bounds at present and I leave that alone, saying so on GetBounds so that nobody reads more into the wider result than it promises.

The public surface does not move. The renderer factory constructs this class from a region item and a page renderer, and neither the constructor nor the signature of GetBounds is affected. The four axis directions and the full turn become private members beside the cached bounds, and the arithmetic lives in small private helpers next to UpdateBounds. The extra cost is one GetArcPoints call per drawn arc each time the bounds are rebuilt, not on each read.

Tests should pin down the outward half disc, the same arc turned inward, and the full circle, with a small tolerance because the angles go through Atan2. I would add an arc that crosses an axis extreme away from its middle, since that separates this calculation from the three-point shortcut, and run it in both directions. A region with only straight segments and one containing an arc with equal angles should give the same rectangle as now.

@@ -5,7 +5,8 @@
  * again whenever the region or the document's line style settings change. Polygon drawing and arc
  * point math come from an IPolygonRenderingService, and control points from an
  * IRegionControlPointIndexer, both resolved lazily. Dragging control point 0 shifts every segment
- * by the same offset.
+ * by the same offset. The bounds enclose the whole sweep of each drawn arc, not only the segment
+ * points.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
 
         private Rect bounds = Rect.Empty;
 
+        private const double FullTurn = 2 * Math.PI;
+
+        /// <summary>
+        /// Directions from a circle's center to its rightmost, leftmost, topmost and bottommost
+        /// points. An arc can only reach beyond its two ends at one of these.
+        /// </summary>
+        private static readonly Vector[] axisDirections =
+        {
+            new Vector( 1, 0 ),
+            new Vector( 0, 1 ),
+            new Vector( -1, 0 ),
+            new Vector( 0, -1 )
+        };
+
         public RegionDrawingItemRenderer( RegionDocumentItem region, IDrawingPageRenderer pageRenderer ) : base( pageRenderer )
         {
             Region = region;
@@ -78,6 +93,10 @@
 
         public override DrawingDocumentItem DrawingItem => Region;
 
+        /// <summary>
+        /// Encloses every segment point and the full sweep of each drawn arc. The thickness of the
+        /// outline is not included.
+        /// </summary>
         public override Rect GetBounds()
         {
             return bounds;
@@ -87,8 +106,8 @@
         {
             var geometry = StreamGeometryWrapper.CreateInPageCoords(context, PageRenderer, CompositionService);
 
-            // Arc segments whose two angles are equal have no sweep and are left out, both here
-            // and in GetSelectionIndicators.
+            // Arc segments whose two angles are equal have no sweep and are left out here, in
+            // GetSelectionIndicators and when UpdateBounds measures the arcs.
             var segments = Region.Segments.Where( s => s.Kind != PolySegmentKind.Arc || s.Angle1 != s.Angle2 );
             // isClosed makes the outline return to its first point, so the fill covers a closed
             // area.
@@ -253,13 +272,73 @@
         private void UpdateBounds()
         {
             // Starts as a zero-sized rect at the first segment point, or at the origin when there
-            // are no segments, and grows to cover each segment's Point.
+            // are no segments, and grows to cover each segment's Point and the curve of each arc.
             this.bounds = new Rect {Location = Region.Segments.FirstOrDefault()?.Point ?? new Point()};
             foreach ( var segment in Region.Segments )
             {
                 bounds.Union( segment.Point );
-            }
-        }
+
+                // An arc without a sweep is not drawn, so only its Point counts.
+                if ( segment.Kind != PolySegmentKind.Arc || segment.Angle1 == segment.Angle2 )
+                    continue;
+
+                Point startArcPoint, middleArcPoint, endArcPoint;
+                PolygonRenderingService.GetArcPoints( segment.Point, segment.Center, segment.Angle1, segment.Angle2, segment.Radius, out startArcPoint, out endArcPoint, out middleArcPoint );
+
+                IncludeArcInBounds( segment.Center, segment.Radius, startArcPoint, middleArcPoint, endArcPoint );
+            }
+        }
+
+        /// <summary>
+        /// Grows the bounds to cover an arc: its two ends, and each axis extreme of its circle that
+        /// lies within the sweep. For center (10,5), radius 5 and an arc from (10,0) through (15,5)
+        /// to (10,10), the extreme (15,5) is added and (5,5) is not.
+        /// </summary>
+        private void IncludeArcInBounds( Point center, double radius, Point startPoint, Point middlePoint, Point endPoint )
+        {
+            bounds.Union( startPoint );
+            bounds.Union( endPoint );
+
+            var startAngle = GetAngle( startPoint - center );
+            var turnToMiddle = GetTurn( startAngle, GetAngle( middlePoint - center ) );
+            var turnToEnd = GetTurn( startAngle, GetAngle( endPoint - center ) );
+
+            var firstAngle = startAngle;
+            var sweep = turnToEnd;
+
+            // When the middle is not passed on the way to the end, the arc runs towards decreasing
+            // angles. It is then measured from its end point instead. A full circle, whose ends
+            // coincide, also gets its full sweep this way.
+            if ( turnToMiddle > turnToEnd )
+            {
+                firstAngle = startAngle + turnToEnd;
+                sweep = FullTurn - turnToEnd;
+            }
+
+            foreach ( var direction in axisDirections )
+            {
+                if ( GetTurn( firstAngle, GetAngle( direction ) ) <= sweep )
+                {
+                    bounds.Union( center + direction * radius );
+                }
+            }
+        }
+
+        private static double GetAngle( Vector direction )
+        {
+            return Math.Atan2( direction.Y, direction.X );
+        }
+
+        /// <summary>
+        /// Turn from one angle to the other towards increasing angles, in radians, at least zero
+        /// and at most a full turn.
+        /// </summary>
+        private static double GetTurn( double fromAngle, double toAngle )
+        {
+            var turn = ( toAngle - fromAngle ) % FullTurn;
+            return turn < 0 ? turn + FullTurn : turn;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if(disposing && this.Region != null)
